When the pieces of a content request have each been Base64-encoded separately, a piece other than the last can end in padding. The completed content then holds padding characters in the middle of its text, which is not valid Base64. Completed content should represent the bytes of all pieces in sequence order, however the sender padded them. Content with padding only at the very end must come out exactly as today.

Once all pieces are present, the code sorts them by sequence number, appends each non-empty ContentBase64 to one buffer and hands the joined text to Base64EncodedBytes.FromEncoded. That is right if the sender encoded the whole content once and then cut the text up. If each chunk is encoded on its own, any chunk whose length is not a multiple of three ends in one or two equals signs, and plain joining buries them in the middle. Take "QUI=" followed by "Q0Q=", which are the bytes AB and CD. The present lines produce "QUI=Q0Q=", which is not a legal Base64 text.

The harm falls on whoever reads the result: the content resolver takes Content.OriginalValue and the DAO takes Content.OriginalValueAsString. Whether FromEncoded rejects such text straight away or only when the value is read still has to be checked, but neither outcome gives the four bytes that were sent.

Stripping the inner padding is tempting but wrong, because the leftover bits of a padded group would shift everything after it. Decoding every piece separately is wrong too: a text encoded once may be cut anywhere, so "QUJ" and "DRA==" only make sense together. I therefore treat padding as the end of an encoded run. Pieces accumulate in a run; when the run ends in an equals sign and more text follows, that run is decoded and a new one begins. At the end the last run is decoded as well, and all the bytes are encoded once. The example above becomes "QUJDRA==", which is ABCD.

If no run ever had to be closed early, the joined text is returned without any decoding. "QUJD" and "RA==" give "QUJDRA==" both now and afterwards, and so do "QUJ" and "DRA==". That keeps the ordinary case character for character the same and spares it the extra work on large content. The cut may also fall between two padding characters, as in "QQ=" followed by "=", so a piece that starts with an equals sign continues the run instead of starting a new one. Empty pieces are still skipped, and when all of them are empty the joined text is empty and Content is still not assigned. If inner padding turns up in text that is malformed anyway, Convert.FromBase64String throws a FormatException out of AddResponse before IsComplete is set; such content was unusable already, so I accept that.

Tests should pin down the two separately padded pieces, including delivery in reverse order, since the sort has to happen before the joining. They should also cover three pieces with padding in the first two, padding split across a boundary, a single encoding cut at an uneven position, and all pieces empty. For the single encoding, the check should be on the exact encoded text, so that the unchanged case really stays unchanged.

@@ -163,21 +163,13 @@
       // flagged complete need not come last.
       if( HaveReceivedAllPieces )
       {
-        var buffer = new StringBuilder();
-        // Sorting by sequence number puts the Base64 text in order before it is joined; pieces
-        // with empty text are skipped.
+        // Sorting by sequence number puts the Base64 text in order before it is joined.
         m_responses.Sort( (x, y) => NumericUtility.CompareInts( x.SequenceNumber, y.SequenceNumber ) );
-        foreach( ContentProvidedData data in m_responses )
+        string encoded = JoinEncodedPieces( m_responses );
+        // If every piece carried empty text, Content stays null even though the request completes.
+        if( 0 < encoded.Length )
         {
-          if( !string.IsNullOrEmpty( data.ContentBase64 ) )
-          {
-            buffer.Append( data.ContentBase64 );
-          }
-        }
-        // If every piece carried empty text, Content stays null even though the request completes.
-        if( 0 < buffer.Length )
-        {
-          Content = Base64EncodedBytes.FromEncoded( buffer.ToString() );
+          Content = Base64EncodedBytes.FromEncoded( encoded );
         }
         IsComplete = true;
         EventUtility.FireEvent( Completed, this, new ObjectEventArgs<AsyncContentRequestStatus<T>>( this ) );
@@ -186,6 +178,36 @@
       {
         EventUtility.FireEvent( ProgressUpdated, this, new ObjectEventArgs<AsyncContentRequestStatus<T>>( this ) );
       }
+    }
+
+    /// <summary>
+    /// Joins the pieces, in the order given, into one valid Base64 text; pieces with empty text are
+    /// skipped. Padding followed by more text ends a separately encoded run, so "QUI=" and "Q0Q="
+    /// become "QUJDRA==". Without such inner padding the text is joined unchanged.
+    /// </summary>
+    private static string JoinEncodedPieces( IEnumerable<ContentProvidedData> pieces )
+    {
+      var decoded = new List<byte>();
+      var run = new StringBuilder();
+      foreach( ContentProvidedData data in pieces )
+      {
+        if( string.IsNullOrEmpty( data.ContentBase64 ) )
+          continue;
+
+        // A piece starting with '=' carries the rest of the padding and still belongs to the run.
+        if( run.Length > 0 && '=' == run[run.Length - 1] && '=' != data.ContentBase64[0] )
+        {
+          decoded.AddRange( Convert.FromBase64String( run.ToString() ) );
+          run.Length = 0;
+        }
+        run.Append( data.ContentBase64 );
+      }
+
+      if( 0 == decoded.Count )
+        return run.ToString();
+
+      decoded.AddRange( Convert.FromBase64String( run.ToString() ) );
+      return Convert.ToBase64String( decoded.ToArray() );
     }
 
     /// <summary>
